The octagon's drawing code is harder to read than it should be: locals are declared well before they get a value, and the text box's side length is called a radius. Tidy both methods so the geometry reads directly, with identical outlines and text boxes.

CreatePath opens by declaring pts, p1 and p2 with no values, and they are only assigned after the side length has been worked out and the path created. CreateTextBox does the same with radius, and also copies Bounds into rect just to read its Width once. The bigger trouble there is the name: the value is passed as both width and height of the rectangle, and the comment calls the box a centred square, so it is a side length and not a radius. Anyone checking the centring has to work that out first.

I want each local declared where it gets its value, the rect copy gone, and the text box value called size. I don't call it side, because CreatePath already uses that word for the octagon's edge, which is a different length. It is tempting to go further and derive the box from the corner cut, or to settle on one of Bounds and shapeBounds throughout, but the rounded constants could shift a pixel, and the two rectangles are probably equal in width only by convention. Neither belongs in a tidy-up.

The arithmetic has to stay exactly as it is, including the integer division when centring. At width 100, p1 is 29 and p2 is 70, and with a 100 by 100 shape the text box is 58 wide at offset 21, both before and after. At width 102 the box is 59 wide and the leftover 43 halves to 21, not 21.5, even though the result goes into a RectangleF. Since size remains an int, that truncation is kept.

Annotation reads ShapeOctagon objects back from saved data, so stored members matter, but only method locals change here. A test worth having would pin the text box at widths 100 and 102, since an odd remainder is where a careless move to floating point would show, along with the corner cuts of 29 and 70 at width 100.

@@ -43,9 +43,6 @@
         // Path Creation Methods
         protected override void CreatePath()
         {
-            Point[] pts;
-            int p1, p2;
-
             // For a regular octagon the width is side x (1 + 2 / sqrt 2) = side x 2.414, and each
             // corner cut is side / sqrt 2; width 100 gives side 41 and cut 29.
             double side = bounds.Width / 2.414;
@@ -54,12 +51,12 @@
 
             path = new GraphicsPath(FillMode.Alternate);
 
-            pts = new Point[8];
+            Point[] pts = new Point[8];
 
             // The corners are cut at p1 and p2 along every edge, so a width of 100 places them at
             // 29 and 70.
-            p1 = (int)hypotenuse;
-            p2 = (int)(hypotenuse + side);
+            int p1 = (int)hypotenuse;
+            int p2 = (int)(hypotenuse + side);
 
             pts[0] = new Point(p1, 0);
             pts[1] = new Point(p2, 0);
@@ -74,16 +71,10 @@
         }
         protected override void CreateTextBox()
         {
-            int radius;
-            Rectangle rect = Bounds;
-
             // The text box is a centred square 2 / 3.414 of the width wide; width 100 gives 58.
-            radius = (int)(rect.Width * (2 / 3.414));
-            TextBox = new System.Drawing.RectangleF
-            ((shapeBounds.Width - radius) / 2,
-            (shapeBounds.Height - radius) / 2,
-            (radius),
-            (radius));
+            int size = (int)(Bounds.Width * (2 / 3.414));
+            TextBox = new RectangleF(
+                (shapeBounds.Width - size) / 2, (shapeBounds.Height - size) / 2, size, size);
         }
     }
 }
